Checking the join status labels, the neighbour rows and the diagnosis tree nodes is wasteful in these tests. Every bit's label is located by its own full search of the Diagnosis view, so one look at the eleven join labels searches the whole view eleven times. Every tree node is located by a separate, deeply nested walk of the tree. The theory rows and the tree tests repeat these lookups throughout. Finding a group of controls or nodes should take one pass over the view or tree. Each name must still match exactly once, and every assertion must stay as strict as it is now.

The helpers at the heart of this test class are `Find<T>`, `Ticked`, `Node` and `All`. `Find<T>` calls `_diagnosis.Controls.Find(name, true).Single()`, and the `true` makes every call a full recursive search of every control the view owns. `Ticked` runs that search once per entry of `JoinBits`, which has eleven bits. So every call to `Ticked` walks the whole control tree eleven times just to read eleven `Checked` flags. The theory calls it once per row. `NotConnectedShowsTheUnknownStateAndClearsTheLabels` and `PrepareToReleaseUnregistersThePageAndTheTree` call it again. This is the hottest path in the file.

The neighbour test does the same thing with `Enumerable.Range(1, 5)` twice. That is ten more full searches for ten labels that sit next to each other on one page.

On the tree side, `Node` enumerates `All(Find<RadTreeView>(tree).Nodes)` and calls `Single` on the result. `Single` cannot stop at the first match, because it has to prove there is no second one, so every call visits the whole tree. `All` is written as `SelectMany` over `new[] { n }.Concat(All(n.Nodes))`. That builds a fresh iterator chain per level, and a node at depth d is handed up through every enclosing iterator before `Single` sees it. Several tests call `Node` two or three times in a row on the same tree, and each call pays for its own walk.

The fix is to collect a group of names in a single pass. For controls I add a `FindAll<T>(params string[] names)` that maps each name to its position, walks the view's controls once with a stack, and records each hit. It throws `InvalidOperationException` if a name matches a second control. After the walk it throws if any name matched nothing, and only then casts each control to `T`. Casting last means a duplicate is reported as a duplicate, as `Single` reports it before the cast in `Find<T>`, rather than as a cast failure. Like `Controls.Find`, the walk starts at the children of `_diagnosis`, so the view itself is never a match.

Keys in a control collection are matched without regard to case, and `Controls.Find` probably uses the invariant culture for that. The name index therefore uses `StringComparer.InvariantCultureIgnoreCase`, so the one-pass lookup finds what `Find<T>` would have found. Controls with an empty `Name` are skipped, because no test ever looks one up.

The join label names never change, so I build them once as a static `JoinLabels` array next to `JoinBits`, in the same order. `Ticked` fetches all eleven labels with one `FindAll` call and keeps the bits whose label at the same index is checked. For the mask 0x105, the old code makes eleven searches, finds bits 1, 4 and 256 checked, and returns `{ 1, 4, 256 }`. The new code makes one walk, checks the same eleven labels in `JoinBits` order, and returns the same ascending array. The theory's expected arrays therefore still compare element by element.

I considered caching the controls or nodes across calls and rejected it. `TheTreesMadeAgainInTheNewLanguageShowTheCurrentStatesAtOnce` relies on the view rebuilding its trees after a culture change, and `PrepareToRelease` unregisters the page and the tree. A cache would hand out stale nodes, and every test would need to know when to clear it. A single walk per lookup is cheap enough and always sees the view as it is at that moment.

For the trees I add `Nodes(string tree, params string[] names)`. It runs `All` once over the named tree and files each node whose `Name` is in the index. A node with a null `Name` is skipped, because `Dictionary.TryGetValue` would throw on a null key. The comparison stays ordinal and case-sensitive, matching the `n.Name == name` that `Node` uses today. Duplicates and missing names both raise `InvalidOperationException`, as `Single` does, so a name shared across groups still fails loudly. `Node` becomes `Nodes(tree, name)[0]`, and its comment no longer mentions recursion or `Single`.

`All` keeps its signature and its depth-first, parent-before-children order. `CheckingASimulationNodeMarksItModifiedAndItsGroupFollows` still filters it with `Where`, and that order is documented in its comment. It now holds pending nodes on one `Stack<RadTreeNode>`, and a small `PushReversed` pushes each collection from last to first so the first child is popped first. It stays lazy: a node's children are read only after the node has been yielded and the caller asks for more, as with the old `SelectMany`.

For a root with children A and B, where A has a child A1, the old and new versions both yield A, A1, B. The old version passes A1 through two iterators and the new one passes it through none.

The test bodies then group their lookups. `ADiagnosisValueShowsItsMessageAndTheWorstStateRollsUpToHealth` fetches `nodeHealth` and `LowBatteryLifetime` together at the start. After the `Sensordrift` read, it fetches `Sensordrift` and `nodeSensor` together. The rebuilt-tree test fetches `nodeHealth`, `nodeSensor` and `Sensordrift` in one pass, after the culture change, so it sees the rebuilt nodes. The neighbour test fetches its ten labels in one `FindAll` and splits them with `Take(5)` and `Skip(5)`. Each grouped call sits exactly where the separate calls sat, so every node is looked up at the same moment relative to the reads and puts, and every assertion keeps its expected value.

What could go wrong is a quietly looser check. A missing or duplicated name must still fail, and both helpers keep that with explicit throws. A name accidentally passed twice to one call is caught too, because `Dictionary.Add` throws `ArgumentException`.

The property the suite has to keep is that every name resolves to exactly one control or node. It also has to keep `Ticked` returning bits in `JoinBits` order. The unchanged theory rows for 0x105, 0x79F, 0x41, 0 and 0xFFFF pin the second point down directly.

@@ -28,6 +28,8 @@
     /// by the bit's value.
     /// </summary>
     static readonly int[] JoinBits = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+    /// <summary>The label names of the join status bits, in JoinBits order.</summary>
+    static readonly string[] JoinLabels = JoinBits.Select(bit => "customLabelControl" + bit).ToArray();
     readonly HostWindow _window = new HostWindow(DeviceData.Load());
     Control _diagnosis;
 
@@ -73,24 +75,104 @@
         return (T)_diagnosis.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// The controls of the names, in the order of the names, found in one walk over the view's
+    /// controls. As with Find, names match without regard to case and each must name exactly one
+    /// control.
+    /// </summary>
+    T[] FindAll<T>(params string[] names) where T : Control
+    {
+        Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+            index.Add(names[i], i);
+        Control[] found = new Control[names.Length];
+        Stack<Control> pending = new Stack<Control>();
+        pending.Push(_diagnosis);
+        while (pending.Count > 0)
+        {
+            foreach (Control child in pending.Pop().Controls)
+            {
+                int i;
+                if (!string.IsNullOrEmpty(child.Name) && index.TryGetValue(child.Name, out i))
+                {
+                    if (found[i] != null)
+                        throw new InvalidOperationException("More than one control is named " + names[i] + ".");
+                    found[i] = child;
+                }
+                pending.Push(child);
+            }
+        }
+        // Cast only once every name is known to match exactly once, as Single comes before the
+        // cast in Find.
+        T[] controls = new T[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (found[i] == null)
+                throw new InvalidOperationException("No control is named " + names[i] + ".");
+            controls[i] = (T)found[i];
+        }
+        return controls;
+    }
+
     int[] Ticked()
     {
-        // Returns ticked bits in JoinBits order, so expected arrays must be ascending.
-        return JoinBits.Where(bit => Find<CustomLabelControl>("customLabelControl" + bit).Checked).ToArray();
+        // Returns ticked bits in JoinBits order, so expected arrays must be ascending. The labels
+        // are found in one walk instead of one full search of the view per bit.
+        CustomLabelControl[] labels = FindAll<CustomLabelControl>(JoinLabels);
+        return JoinBits.Where((bit, i) => labels[i].Checked).ToArray();
     }
 
     /// <summary>The tree's node of the name, shown or hidden.</summary>
     RadTreeNode Node(string tree, string name)
     {
-        // Searches the whole tree recursively, including hidden nodes; Single requires the name to
-        // be unique across the tree.
-        return All(Find<RadTreeView>(tree).Nodes).Single(n => n.Name == name);
+        // Searches the whole tree, including hidden nodes; the name must be unique across the tree.
+        return Nodes(tree, name)[0];
+    }
+
+    /// <summary>
+    /// The tree's nodes of the names, shown or hidden, in the order of the names, found in one walk
+    /// over the tree. Each name must be unique across the tree, as for Node.
+    /// </summary>
+    RadTreeNode[] Nodes(string tree, params string[] names)
+    {
+        Dictionary<string, int> index = new Dictionary<string, int>();
+        for (int i = 0; i < names.Length; i++)
+            index.Add(names[i], i);
+        RadTreeNode[] found = new RadTreeNode[names.Length];
+        foreach (RadTreeNode node in All(Find<RadTreeView>(tree).Nodes))
+        {
+            int i;
+            if (node.Name == null || !index.TryGetValue(node.Name, out i))
+                continue;
+            if (found[i] != null)
+                throw new InvalidOperationException("More than one node of " + tree + " is named " + names[i] + ".");
+            found[i] = node;
+        }
+        for (int i = 0; i < names.Length; i++)
+            if (found[i] == null)
+                throw new InvalidOperationException("No node of " + tree + " is named " + names[i] + ".");
+        return found;
     }
 
     static IEnumerable<RadTreeNode> All(RadTreeNodeCollection nodes)
     {
-        // Depth first, each node before its children.
-        return nodes.Cast<RadTreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+        // Depth first, each node before its children. One stack holds the nodes still to visit, so
+        // each node is yielded once instead of being passed up through an iterator per level.
+        Stack<RadTreeNode> pending = new Stack<RadTreeNode>();
+        PushReversed(pending, nodes);
+        while (pending.Count > 0)
+        {
+            RadTreeNode node = pending.Pop();
+            yield return node;
+            PushReversed(pending, node.Nodes);
+        }
+    }
+
+    static void PushReversed(Stack<RadTreeNode> pending, RadTreeNodeCollection nodes)
+    {
+        // Pushed last to first, so the first is popped, and so visited, first.
+        for (int i = nodes.Count - 1; i >= 0; i--)
+            pending.Push(nodes[i]);
     }
 
     string[] Texts(RadTreeNode node)
@@ -133,8 +215,11 @@
 
         Assert.Equal("Number of neighbours", Find<Label>("lblNeighbourCountText").Text);
         Assert.Equal(count.ToString(), Find<Label>("lblNeighbourCount").Text);
-        Assert.Equal(nicknames, Enumerable.Range(1, 5).Select(n => Find<Label>("lblNickname" + n).Text));
-        Assert.Equal(strengths, Enumerable.Range(1, 5).Select(n => Find<Label>("lblSignalStrength" + n).Text));
+        // Both rows of five labels are found in one walk over the view.
+        Label[] rows = FindAll<Label>(Enumerable.Range(1, 5).Select(n => "lblNickname" + n)
+            .Concat(Enumerable.Range(1, 5).Select(n => "lblSignalStrength" + n)).ToArray());
+        Assert.Equal(nicknames, rows.Take(5).Select(l => l.Text));
+        Assert.Equal(strengths, rows.Skip(5).Select(l => l.Text));
     }
 
     [Fact]
@@ -153,8 +238,9 @@
     public void ADiagnosisValueShowsItsMessageAndTheWorstStateRollsUpToHealth()
     {
         Open();
-        RadTreeNode health = Node("radTreeOverview", "nodeHealth");
-        RadTreeNode battery = Node("radTreeOverview", "LowBatteryLifetime");
+        RadTreeNode[] nodes = Nodes("radTreeOverview", "nodeHealth", "LowBatteryLifetime");
+        RadTreeNode health = nodes[0];
+        RadTreeNode battery = nodes[1];
         Assert.Equal("Health : OK", health.Text);
         // Entries at 0 stay hidden until a read gives them a value.
         Assert.False(battery.Visible);
@@ -162,9 +248,10 @@
         // Sensordrift 1 adds cause and action as child nodes, sets its group's icon to Maintenance
         // and rolls up to the health text and the published DiagnosisStatus.
         Read("Sensordrift", 1);
+        RadTreeNode[] sensor = Nodes("radTreeOverview", "Sensordrift", "nodeSensor");
         Assert.Equal(new[] { "Possible cause: The sensor values drift apart.", "Suggested action: Check the sensors." },
-            Texts(Node("radTreeOverview", "Sensordrift")));
-        Assert.Equal((int)ImageListIconIndex.Maintenance, Node("radTreeOverview", "nodeSensor").ImageIndex);
+            Texts(sensor[0]));
+        Assert.Equal((int)ImageListIconIndex.Maintenance, sensor[1].ImageIndex);
         Assert.Equal("Health : Maintenance required", health.Text);
         Assert.Equal((double)DeviceDiagnosisStatus.NeedMaintenance, Manager.Find("&&private&&DiagnosisStatus").Value);
 
@@ -243,10 +330,12 @@
 
         _window.AlwaysView.DTGItems.PutItemValue("&&private&&CountryCode", 1031);
 
+        // The rebuilt overview nodes are found in one walk, after the change.
+        RadTreeNode[] overview = Nodes("radTreeOverview", "nodeHealth", "nodeSensor", "Sensordrift");
         // The expected text uses the same resource string the view loads.
-        Assert.Equal("Zustand : " + _window.AlwaysView.LoadResString("DTM_NAMUR_MAINTENANCE_REQUEST"), Node("radTreeOverview", "nodeHealth").Text);
-        Assert.Equal((int)ImageListIconIndex.Maintenance, Node("radTreeOverview", "nodeSensor").ImageIndex);
-        Assert.Equal(2, Texts(Node("radTreeOverview", "Sensordrift")).Length);
+        Assert.Equal("Zustand : " + _window.AlwaysView.LoadResString("DTM_NAMUR_MAINTENANCE_REQUEST"), overview[0].Text);
+        Assert.Equal((int)ImageListIconIndex.Maintenance, overview[1].ImageIndex);
+        Assert.Equal(2, Texts(overview[2]).Length);
         Assert.Equal((int)ImageListIconIndex.Maintenance, Node("radTreeSimulation", "Sensordrift").ImageIndex);
     }
 
